The touch checkbox redraws its icon only when ParentItem or PropertyName is set, or when it is clicked. If other code changes the bool on the item, the old icon stays and the next tap seems to do nothing. For items that announce property changes through INotifyPropertyChanged, the icon should follow the named property while the control is in use, including changes from worker threads, without the item keeping the control alive. After a click the icon should show what the item really holds, and a click without an item or property name should draw nothing.

The control shows one bool that lives on somebody else's object, and it learns about that bool in only two ways. ChangedItem runs when ParentItem or PropertyName changes, and the click handler runs when the user taps. Between those moments the item can change freely and the picture on the button stays as it was. The cause is that the property is reached by name through TypeHelper and not through a binding, so nothing connects the item's own change notification to the icon.

A concrete case makes the effect plain. Say PropertyName is "IsPicked" and the item holds false, so the button shows the unchecked image. Some other code sets IsPicked to true. Today nothing is redrawn. The user then taps to check the box; the handler reads the value fresh, gets true, flips it to false, writes false and draws the unchecked image again. The user sees no reaction at all, and the item has gone from true to false, the opposite of what the tap was meant to do.

With the control listening to the item, the same sequence reads correctly. When IsPicked becomes true and the item raises PropertyChanged, the icon turns to checked. If the user taps after that, false is written and the unchecked image appears, which is what a person looking at a checked box expects. The flip logic in the click handler is already right, since it works from the stored value; it is only the picture the user acts on that is stale.

The second weakness sits at the end of the click handler. After SetProperty it draws from the local isChecked, which is the value it asked for and not necessarily the value the item kept. Take an item whose setter refuses true and stays false: today the handler computes true, calls SetProperty and shows the checked image over a stored false. Reading back after the write gives false, and the icon stays unchecked. That matters more once the control claims to follow the item, because a tap should not be the one path that can leave it showing something else.

The obvious alternative is a real Binding from the item's property to a bool dependency property on this control. I decide against it. The file deliberately goes through TypeHelper for both reading and writing, and I should check whether that helper accepts names or conversions that a binding path treats differently. Listening for the notification and then reading through the same TypeHelper call keeps a single way of getting the value and leaves the public properties as they are.

Subscribing directly with += on the item is the next candidate, but the item would then hold a reference to the control through its event. Items in a production screen probably outlive the views that show them, so every discarded checkbox could be kept alive by its item. Pairing the subscription with Loaded and Unloaded avoids that, at the price of missing changes while unloaded and having to resynchronise on reload. PropertyChangedEventManager solves it more simply: the listener is held weakly, and no lifetime events are needed.

For the weak event I choose the IWeakEventListener form, implemented explicitly so that it does not widen what callers see on the control. The manager also filters by property name, so a change to some unrelated property of the item does not reach the control. A notification with a null or empty name, which by convention means that everything may have changed, is still delivered, and that is the behaviour I want here.

The subscription has to follow the two settings. Whenever ChangedItem runs, the control drops its previous registration and makes a new one for the current pair. To drop the right one I need to remember the item and the name that were registered, because by then ParentItem and PropertyName already hold the new values. With a missing name, or an item that does not implement INotifyPropertyChanged, there is simply nothing to register, and such an item keeps being redrawn on setting changes and clicks only.

The order in which the settings arrive needs no special care. I know that XamlService writes this control as an RSTouchCheckbox element into markup it builds as text, so either setting may well come first. Whichever arrives first draws no icon, as the existing comment says, and the second one completes the pair, registers and draws. If an item is later replaced, the old one is released before the new one is watched, so its later changes cannot trigger a redraw.

Threads are the next edge. An item may raise PropertyChanged from a worker, and the weak event manager calls the listener on the thread that raised it. Reading ParentItem or touching the button there would throw. So the listener checks Dispatcher access and, if it is on another thread, queues the redraw with BeginInvoke. The queued redraw reads the current ParentItem and its current value when it runs, so an item swapped in the meantime does no harm. I prefer BeginInvoke to Invoke, because a blocking call could deadlock a worker that holds a lock the UI is waiting for.

A click on a notifying item would now redraw twice: once from the notification raised inside SetProperty, and once from the explicit redraw after it. The explicit one has to stay for items that raise nothing. Instead of building a second Image and BitmapImage for the same picture, the control remembers the state it last drew and returns early when the new state equals it. The remembered value is a nullable bool that starts as null, so the first draw always happens. It is set only after the button has received its content, so a failure while building the image does not leave the control believing it has drawn.

Both drawing paths become one. The body that ChangedItem has today is already what is needed for reading the value and placing the image, so it becomes the shared redraw, and the click handler's own copy of the image code goes. One consequence is worth stating. With no item or no name, the handler today carries on from SetProperty to drawing a checked image, provided TypeHelper tolerates the call. The shared redraw does nothing in that situation, so a tap no longer paints a state that is stored nowhere. I leave the TypeHelper calls in the handler as they are.

One limit remains. If PropertyName can be a dotted path that TypeHelper resolves, a notification for a nested object will not match it, because only the item itself is watched and only under that exact name. Such a checkbox keeps its present behaviour for outside changes, so nothing gets worse. Whether dotted names are in use still has to be checked, and following them would be a separate piece of work.

Tests should run on an STA thread with a small notifying item. They should pin that setting the property from outside switches the image, that an unrelated property name leaves the content instance alone, and that an empty name refreshes it. They should also cover an item that refuses the write, where the icon must stay unchecked after a click, and a replaced item, whose later changes must be ignored. A change raised on a worker should appear once the dispatcher has been pumped. Finally, a weak reference to a dropped control should die while its item is still held.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a touch checkbox that shows and toggles a bool property on the ParentItem
  * object, named by PropertyName. The property is reached by name through TypeHelper at run time
- * rather than through a binding. ChangedItem redraws the icon when either setting changes. The
- * button's click handler flips the stored value, writes it back and redraws. The state appears
- * only as a checked or unchecked image placed in the button's content.
+ * rather than through a binding. ChangedItem redraws the icon when either setting changes, and
+ * an item that implements INotifyPropertyChanged is watched so the icon follows the property.
+ * The button's click handler flips the stored value, writes it back and redraws. The state
+ * appears only as a checked or unchecked image placed in the button's content.
  */
 using ALNEVIO.RSProduction.Framework.UI.UIHelpers;
 using ALNEVIO.RSProduction.Utils;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -20,7 +22,7 @@
 
 namespace ALNEVIO.RSProduction.Framework.UI.Controls.Touch
 {
-    public partial class RSTouchCheckbox : UserControl
+    public partial class RSTouchCheckbox : UserControl, IWeakEventListener
     {
 
         #region COnstructors
@@ -36,6 +38,17 @@
             this.InitializeComponent();
         }
 
+
+        #endregion
+
+        #region Fields
+
+        // The item and property name currently registered with PropertyChangedEventManager.
+        private INotifyPropertyChanged observedItem;
+        private string observedName;
+
+        // The state the icon shows now, or null while no icon has been drawn.
+        private bool? shownState;
 
         #endregion
 
@@ -72,6 +85,15 @@
 
         private void ChangedItem(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            ObserveItem();
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Reads the property from the item and shows its state on the button.
+        /// </summary>
+        private void RefreshIcon()
+        {
             // Does nothing until both are present, so the first of the two settings to arrive
             // draws no icon.
             if (ParentItem != null && !string.IsNullOrEmpty(PropertyName))
@@ -85,7 +107,13 @@
                     isChecked = (bool)value;
                 }
 
-                // A new Image and BitmapImage are created on every call, and the icon loads from
+                // A click on a notifying item gets here twice; the second call has nothing to do.
+                if (shownState == isChecked)
+                {
+                    return;
+                }
+
+                // A new Image and BitmapImage are created per change of state; the icon loads from
                 // the RSPResource assembly by relative pack URI.
                 var Image = new Image();
                 Uri uri = null;
@@ -100,13 +128,15 @@
                 BitmapImage src = new BitmapImage(uri);
                 Image.Source = src;
                 this.button.Content = Image;
+                shownState = isChecked;
             }
         }
 
         /// <summary>
         /// The value is read fresh from the item, so changes made elsewhere count. A stored true
         /// becomes false, and a null or non-bool value counts as unchecked, so the first click
-        /// writes true. The icon is rebuilt from isChecked here directly, not through ChangedItem.
+        /// writes true. The icon is then redrawn from what the item holds, so a value that the
+        /// item refuses is not shown.
         /// </summary>
         private void RadToggleButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -119,19 +149,45 @@
             }
 
             TypeHelper.SetProperty(ParentItem, PropertyName, isChecked);
-            var Image = new Image();
-            Uri uri = null;
-            if (isChecked)
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Moves the change registration to the current ParentItem and PropertyName. The manager
+        /// holds this control weakly, so a long-lived item does not keep it in memory.
+        /// </summary>
+        private void ObserveItem()
+        {
+            if (observedItem != null)
             {
-                uri = new Uri("/RSPResource;component/Images/Icons/Metro/CheckedBlack.png", UriKind.Relative);
+                PropertyChangedEventManager.RemoveListener(observedItem, this, observedName);
+            }
+
+            observedName = PropertyName;
+            observedItem = string.IsNullOrEmpty(observedName) ? null : ParentItem as INotifyPropertyChanged;
+            if (observedItem != null)
+            {
+                PropertyChangedEventManager.AddListener(observedItem, this, observedName);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // The item may raise its event on a worker thread, where the button is out of reach.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshIcon();
             }
             else
             {
-                uri = new Uri("/RSPResource;component/Images/Icons/Metro/UncheckedBlack.png", UriKind.Relative);
+                Dispatcher.BeginInvoke(new Action(RefreshIcon));
             }
-            BitmapImage src = new BitmapImage(uri);
-            Image.Source = src;
-            this.button.Content = Image;
+            return true;
         }
     }
 }
